The player record keeps its counters as text and hands back an empty string when nothing is stored. Every screen that needs a number has to convert that text itself. A record without rounds or wins makes that conversion throw, and a record without a vip value passes a "not zero" check as if it were a VIP.

The record itself should answer these questions: rounds played, won and lost, win rate, the two boss counters, highest golds against a current amount, and VIP or not. Missing values should count as zero or no. Malformed numbers should still fail, and existing properties and stored values must stay as they are.

The counters in this record are strings. The getters for rounds, wins, maxbossings, maxgolds and vip all cast what GET returns to string and pass string.Empty as the value to use when the key holds nothing. That is fine for a label but awkward for arithmetic, because the empty string is not a number and nothing on the record says how it should be read as one.

The cost falls on the callers. FPBaseValueDriver and FPMyFriendInfoDr both subtract wins from rounds after passing each through Convert.ToInt32, FPBaseValueDriver also runs long.Parse on maxgolds, and FPMyFriendInfoDr tests vip against "0". So the same small rules live in several screens, and none of those expressions allows for the default that the record itself supplies.

With ordinary data this works. If rounds is "120" and wins is "45", the conversions give 120 and 45 and the difference is 75. If neither key has been filled, both getters return the empty string, and Convert.ToInt32 on an empty string throws FormatException. A player who has never played is a perfectly sensible state, so reading the figures for one should not end in an exception.

The vip case is quieter and arguably worse. An unset vip comes back as the empty string, and the empty string is different from "0", so a test for inequality with "0" succeeds. Nothing throws; the record simply looks like a VIP because nobody has said otherwise. The record is the one place that knows its default is the empty string, so it is the right place to settle what that default means.

I considered changing the properties themselves to int and long. That would break every caller that assigns the text straight to a label, and it would clash with whatever is stored: the getters cast the stored object, so a string under a key whose getter unboxes an int would throw InvalidCastException. Changing the defaults from empty to "0" is also tempting and smaller, but it alters what existing readers get for an unset value, including any that check for emptiness. Both are out, so the properties keep their types, keys and defaults.

Instead I add readers beside the text properties. I make them methods rather than get-only properties. The record is filled from a decoded table by its base class, and I would have to check whether that base looks at properties by name; it may well do so, and a property without a setter could then be a nuisance. Methods avoid the question and also make it plain that these values are worked out, not stored under a key of their own.

The integer counters share one private helper, toCount. It returns 0 for null or empty text and hands everything else to int.Parse. I deliberately do not use TryParse with a silent zero. Missing text has an obvious meaning, but text such as "12a" means the data is wrong, and showing 0 rounds for it would hide the fault. int.Parse throws FormatException for that input just as Convert.ToInt32 does, and OverflowException for a number beyond the int range, so a screen that moves over keeps the same failures for bad data and loses only the one for absent data.

On top of that helper, getRoundCount and getWinCount are direct readings, and getLostRounds is their difference. For "120" and "45" it returns 75, the same as the subtraction done today; for two unset counters it returns 0. If wins somehow exceeds rounds, say "3" rounds and "5" wins, the result is -2, which is also what the subtraction gives now. I leave that unclamped on purpose, so that moving a screen to the method does not change a figure it already shows.

getWinRate is the one figure with a new trap of its own, since dividing by the round count is meaningless when there are none. It returns 0f when the count is zero or below and otherwise divides as float, so 45 wins in 120 rounds gives 0.375 rather than the 0 that integer division would produce. I return a fraction between the two counters and leave percentages and rounding to the screen, because those are matters of display.

The two boss counters, upbosses and maxbossings, get the same treatment through getUpbossCount and getMaxbossingCount. They are put on labels as raw text at the moment, so an unset one leaves the label blank where a zero would read better. Reading them through toCount gives 0 in that case and the plain number otherwise. I keep the names close to the property names so that it is clear which text each one reads.

Golds need long, so getPeakGolds does not go through toCount. It takes the current amount as an argument instead of reading the golds property of the same record, because the present comparison in FPBaseValueDriver sets maxgolds from one reference against golds from the hall's player, and those need not be the same object. A parameter serves both situations. The comparison uses the same at-least test, so on a tie either side gives the same number anyway.

With maxgolds at "5000" and a current amount of 8000 the method returns 8000, and with "3000000000" against 8000 it returns 3000000000, which would not fit in an int. With maxgolds unset, long.Parse on the empty string throws today, whereas the method returns the current amount, 8000. That is the only sensible answer when no maximum has been recorded: the most golds known for the player is what the player has now.

For isVip I keep the existing rule and close only the gap. It is true when vip is neither null nor empty and is not "0". A value of "3" is a VIP before and after, "0" is not, and the unset value turns from yes into no. I choose not to parse vip as a number here, because the question is only whether there is one, and parsing would add an exception to a check that has never thrown for odd text.

Tests should pin down the boundary between missing and malformed: unset counters give 0 from each count, from getLostRounds and from getWinRate, while "12a" in rounds still throws FormatException. They should cover 120 and 45 giving 75 and 0.375, getPeakGolds with the recorded value lower, equal, higher and absent, and isVip for unset, "0" and "3". One more check should confirm that the text getters still return the empty string when nothing is stored. The screens can then move to the methods one at a time, since none of the properties they use today changes.

@@ -14,6 +14,22 @@
 	public FPPlayerInfo():base()
 	{
 	}
+	
+	/// <summary>
+	/// Reads one of the counters that this record keeps as text. A counter that was never filled
+	/// in (null or empty) counts as 0. Anything else goes to int.Parse, so text that is not a whole
+	/// number still throws FormatException, and one too large for an int OverflowException.
+	/// </summary>
+	/// <returns>
+	/// The count.
+	/// </returns>
+	private static int toCount(string text){
+		if(string.IsNullOrEmpty(text)){
+			return 0;
+		}
+		return int.Parse(text);
+	}
+	
 	/// <summary>
 	/// The key string and the property name match. If one is renamed without the other, reads fall
 	/// back to the default.
@@ -48,6 +64,16 @@
 	}
 	
 	/// <summary>
+	/// rounds as a number, 0 when nothing is stored.
+	/// </summary>
+	/// <returns>
+	/// The round count.
+	/// </returns>
+	public int getRoundCount(){
+		return toCount(rounds);
+	}
+	
+	/// <summary>
 	/// wins must be numeric text for the same conversions as rounds.
 	/// </summary>
 	public string wins{
@@ -59,6 +85,41 @@
 		}
 	}
 	
+	/// <summary>
+	/// wins as a number, 0 when nothing is stored.
+	/// </summary>
+	/// <returns>
+	/// The win count.
+	/// </returns>
+	public int getWinCount(){
+		return toCount(wins);
+	}
+	
+	/// <summary>
+	/// Rounds that were not won. The plain difference of the two counters, so it is negative if
+	/// wins is ever larger than rounds.
+	/// </summary>
+	/// <returns>
+	/// The lost rounds.
+	/// </returns>
+	public int getLostRounds(){
+		return getRoundCount() - getWinCount();
+	}
+	
+	/// <summary>
+	/// Won rounds as a fraction of all rounds (0.5 for half of them), 0 when no round was played.
+	/// </summary>
+	/// <returns>
+	/// The win rate.
+	/// </returns>
+	public float getWinRate(){
+		int played = getRoundCount();
+		if(played <= 0){
+			return 0f;
+		}
+		return (float)getWinCount() / played;
+	}
+	
 	public string upbosses{
 		set{
 			SET("upbosses",value);	
@@ -77,6 +138,20 @@
 		}
 	}
 	
+	/// <summary>
+	/// upbosses as a number, 0 when nothing is stored.
+	/// </summary>
+	public int getUpbossCount(){
+		return toCount(upbosses);
+	}
+	
+	/// <summary>
+	/// maxbossings as a number, 0 when nothing is stored.
+	/// </summary>
+	public int getMaxbossingCount(){
+		return toCount(maxbossings);
+	}
+	
 	public string bosses{
 		set{
 			SET("bosses",value);	
@@ -159,6 +234,22 @@
 		get{
 			return (string)GET("maxgolds",string.Empty);
 		}
+	}
+	
+	/// <summary>
+	/// The larger of maxgolds and the given current amount. The amount is passed in because it may
+	/// come from another record of the same player. Without a stored maxgolds it is the answer.
+	/// </summary>
+	/// <returns>
+	/// The peak golds.
+	/// </returns>
+	public long getPeakGolds(long currentGolds){
+		string recorded = maxgolds;
+		if(string.IsNullOrEmpty(recorded)){
+			return currentGolds;
+		}
+		long peak = long.Parse(recorded);
+		return peak >= currentGolds ? peak : currentGolds;
 	}
 	
 	public string roomsinfo{
@@ -292,6 +383,14 @@
 		}
 	}
 	
+	/// <summary>
+	/// Whether the player has a vip level. Both "0" and a vip that was never filled in mean no.
+	/// </summary>
+	public bool isVip(){
+		string current = vip;
+		return !string.IsNullOrEmpty(current) && current != "0";
+	}
+	
 	
 	/// <summary>
 	/// 当前等级经验.
